This DTO carries both a current password and a new password, but nothing treats them as a pair. A caller must assign two properties separately to describe a password change and has no way to ask whether an instance is a change or a plain login. The pair should be settable in one call, and the class should answer that question itself. The serialized form must stay exactly as it is.

Right now every property's getter and setter only returns or assigns its own backing field. The header comment says so plainly: nothing relates the values. `password` and `newPassword` are two independent strings. For a password change a caller has to remember to set both. Any code that wants to tell a change request from an ordinary login has to repeat the same comparison itself: is there a non-empty new password, and does it differ from the current one? That knowledge belongs with the type that carries the two fields.

I want two small methods on the class. One assigns `passwordValue` and `newPasswordValue` in a single call. The other returns whether the instance describes a real password change. They have to be methods and not properties. The instance is passed to `JsonSerialize<UserInfoDtoAutoBack>`, which probably emits public properties. A new property, even a read-only one, might then show up as an extra member in the payload sent to the server, and that format must not move. Methods stay out of that output, so the thirteen carried values and their names are untouched. I also keep the setters as they are, with no cross-checking. Callers that set `password` alone for a login still get exactly what they get today.

The check is `!string.IsNullOrEmpty(newPasswordValue) && !string.Equals(newPasswordValue, passwordValue)`. `string.Equals` compares ordinally, and it is safe when `passwordValue` is null. Some example values:
- A fresh instance has both fields null, so it reports false.
- `password` "abc" with `newPassword` null or "" reports false.
- "abc" with "abc" also reports false, because re-entering the same password is not a change.
- "abc" with "xyz" reports true.

Under the present code none of these questions can be asked of the object at all. The setter-style method stores whatever it is given, including nulls and empty strings, just like the property setters. So "stored exactly as given" still holds.

The header comment needs mending. It says nothing relates the values and that no member depends on another. The new query does read two fields together, so I narrow those sentences: storage still relates nothing, and no property setter depends on another. I also add a sentence naming the two helpers and noting that neither adds a carried value. I give the new methods the same NoInlining attribute that every accessor carries, so the class stays uniform. Nothing else in the file changes.

A test should cover several cases:
- The false results for the fresh, empty-new and equal-pair cases, and the true result for "abc"/"xyz".
- After the one-call assignment, both properties read back the passed values unchanged, including null.
- Serializing an instance before and after gives the same JSON, which confirms the payload is untouched.

@@ -1,8 +1,11 @@
 /*
  * Carries thirteen string values, each read and written through a property whose getter and setter
- * only return or assign one private backing field. Nothing validates, trims or relates the values,
- * so null, empty and duplicate strings are stored exactly as given. A fresh instance has every
- * property null. No member depends on another, so properties can be set in any order.
+ * only return or assign one private backing field. Nothing validates, trims or relates the values
+ * on storage, so null, empty and duplicate strings are stored exactly as given. A fresh instance has
+ * every property null. No property setter depends on another, so properties can be set in any order.
+ * Two helper methods treat password and newPassword as a pair: one assigns both at once and one
+ * reports whether the pair describes a password change. Neither is a property, so neither adds a
+ * value to the thirteen carried ones.
  */
 using System.Runtime.CompilerServices;
 using System.ServiceModel.Web;
@@ -144,5 +147,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set { qylxValue = value; }
         }
+
+        /// <summary>
+        /// Fills password and newPassword together for a password change, so a caller cannot set
+        /// one and forget the other. Values are stored exactly as given, like the property setters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPasswordChange(string currentPassword, string replacementPassword)
+        {
+            passwordValue = currentPassword;
+            newPasswordValue = replacementPassword;
+        }
+
+        /// <summary>
+        /// True when newPassword holds a non-empty value that differs from password, so the
+        /// instance describes a real password change rather than a plain login.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsPasswordChange()
+        {
+            return !string.IsNullOrEmpty(newPasswordValue)
+                && !string.Equals(newPasswordValue, passwordValue);
+        }
     }
 }
